The warp gate test only ever uses the action key with the gate sitting on the leader, so a gate that fired from anywhere in the level would still pass. Make the test also show that a gate out of the leader's reach ignores the key, leaving both the scene and the saved last location alone, and that the same gate then works at the leader.

The warp gate test starts level1-2, moves the gate to the leader's own position, waits half a second, presses the up arrow and expects level1-3 and a last location of level1-2. That proves the gate can work, but nothing in it ties the warp to where the leader stands. If the reach check disappeared and any press of the up arrow in the level triggered the warp, every line here would still pass. For a player that would mean being thrown out of a level by an ordinary key press, so the negative half deserves pinning down.

I want both halves in the same test, on the same gate. A separate test that only showed nothing happening could pass for the wrong reason, for instance because the key press never arrived. By placing the gate away first and then at the leader, with the same key both times, distance is the only thing I deliberately vary. Placing the gate becomes a small method that takes a distance to the right of the leader and includes the half-second wait. It is an instance method because Find probably comes from the base class and may not be static. It reads the leader's position on every call, so a small drift between the two placements does no harm.

The existing scene helper finishes by asserting the scene name once, which suits an arrival but not an absence: a scene that changed and came back would be missed. I therefore want a counterpart that asserts the name after every half second. Over 10 seconds that is twenty checks. I choose 10 seconds because that is the limit the test already grants the real warp, so a wrong warp as slow as the slowest accepted one is still caught.

The saved location needs a known value beforehand, otherwise "unchanged" says little. I set it to level1-1 once the level has started, which also rules out the start itself overwriting it. After the press out of reach it must still read level1-1; after the press at the leader it must read level1-2, as the test expects today.

Take a leader at x = 12. Today the gate goes to 12 and the only press happens there. With the new placement it goes first to 22, where level1-2 must hold and level1-1 must stay saved, then to 12, where level1-3 must load. A gate that ignored distance passes today, but would fail in the first half with level1-3 found in place of level1-2. Ten units is probably well beyond the gate's reach, though that should be checked against its collider. The cost is about ten more seconds of stage time in this one test.

@@ -14,6 +14,22 @@
 			Stage.Wait(0.5f);
 		}
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// The opposite of WaitForScene: the scene holds all through the wait.
+	static void StayInScene(string scene, float seconds) {
+		for (float t = 0f; t < seconds; t += 0.5f) {
+			Stage.Wait(0.5f);
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+	}
+
+	/// Puts the warp gate the given distance to the right of the leader.
+	void PlaceWarpGate(float distance) {
+		Vector3 position = World.current.fargo.body.position;
+		position.x += distance;
+		Find<WarpGate>().transform.position = position;
+		Stage.Wait(0.5f);
 	}
 
 	/// The leader walks, then the chat goes on a line a second.
@@ -77,8 +93,16 @@
 	public void J05_WarpGateSavesTheLastLocationAndLoadsTheNextScene() {
 		GameSession.GetInstance().hasIntro = true;
 		Stage.Start("level1-2", "WarpGate");
-		Find<WarpGate>().transform.position = World.current.fargo.body.position;
-		Stage.Wait(0.5f);
+		// Out of the leader's reach the gate ignores the action key: no scene loads and the last location stays.
+		PlayerPrefs.SetString("Location.Last", "level1-1");
+		PlayerPrefs.Save();
+		PlaceWarpGate(10f);
+		Stage.Press(KeyCode.UpArrow);
+		StayInScene("level1-2", 10f);
+		Assert.Equal("level1-1", PlayerPrefs.GetString("Location.Last"));
+
+		// At the leader the same gate answers the same key.
+		PlaceWarpGate(0f);
 		Stage.Press(KeyCode.UpArrow);
 		WaitForScene("level1-3", 10f);
 		Assert.Equal("level1-2", PlayerPrefs.GetString("Location.Last"));
